After a modal liability dialog closes with OK, the handler's `TimeStamp` no longer belongs to the record in its `Id`. An edited record keeps the timestamp read before the dialog, and a new record keeps whatever an earlier call left. Anyone reopening the record with that value gets a false concurrent-change result. `TimeStamp` should always belong to the record that `Id` names.

The id overload reads the row's timestamp to confirm that the record exists, and it reports a concurrent change when the timestamp supplied by the caller differs. That read happens before the dialog is shown. `InvokeDialogPrivate` then goes straight to showing the dialog, and nothing reads the timestamp again once the user has saved. The new-record overload sets `Id` to 0 and stores `TaxYearId`, but it leaves `TimeStamp` alone, so a reused handler carries the previous record's value into the new one.

Take record 42 with timestamp 0x07D1. The user opens it modally and saves with OK, and the row moves to 0x07D2. Today the handler still says 0x07D1, so passing `handler.TimeStamp` back for record 42 gives `RecResults.Changed`, although nobody else touched the row. With the new lines the handler holds 0x07D2 and the dialog opens. If the same handler then creates record 43, today it pairs `Id` 43 with the timestamp of record 42. Afterwards it holds the timestamp of row 43, or Null if the user cancels.

I put the refresh in `InvokeDialogPrivate`, because both overloads that show a dialog end there, and I move the choice and display of the dialog class into `ShowSelectedDialog`. The refresh then exists once, whichever dialog class is used. Repeating it per dialog class would work too, but the two copies could drift apart. Taking the timestamp from the dialog itself would save a query, but whether both dialog classes offer it still has to be checked, while `GetDataById` already reads it for the current `Id`.

The condition needs both `modal` and `RecResults.Initial`. A modeless call also returns `Initial`, but at that moment the dialog has only just opened and nothing is saved, so a second read would be pointless. I set `TimeStamp` to Null before the read because `GetDataById` assigns it only when it finds a row. If the record has been deleted in the meantime, the result is Null and not a stale value. In the new-record overload the reset sits beside `Id = 0`, after the checks, so a refused call leaves `Id` and `TimeStamp` as the matching pair they were. One small gap remains: if someone else saves between the OK and the second read, the handler picks up that later timestamp.

The returned results stay the same. The browsers create a new handler, pass their own timestamp and take `handler.Id` after creating a record, so they probably notice only one extra short query after OK. If that query fails, its exception now reaches the caller even though the save has succeeded. A test should pin down that reopening with `handler.TimeStamp` after a modal OK does not return `Changed`, that a cancelled new record leaves `TimeStamp` Null on a reused handler, and that a modeless call does not read the timestamp a second time.

@@ -4,8 +4,9 @@
  * record count. The parameterless overload resolves Id from AvatarId and passes it to the id
  * overload. That overload reads the row's timestamp to confirm the record exists, and reports a
  * concurrent change when a caller-supplied timestamp differs. Each overload that passes its checks
- * ends in InvokeDialogPrivate, which picks the older or newer dialog class from a system profile
- * flag and shows it modally or modelessly.
+ * ends in InvokeDialogPrivate, which re-reads the timestamp after a modal dialog was closed with OK,
+ * so that Id and TimeStamp describe the same saved row. ShowSelectedDialog picks the older or newer
+ * dialog class from a system profile flag and shows it modally or modelessly.
  */
 using System;
 using System.Data.SqlClient;
@@ -135,8 +136,10 @@
         }
       }
 
-      // Id 0 makes InvokeDialogPrivate build a new-record dialog for TaxYearId.
+      // Id 0 makes ShowSelectedDialog build a new-record dialog for TaxYearId. The timestamp of a
+      // record opened earlier with this handler does not belong to the new one.
       Id = 0;
+      TimeStamp = SqlBinary.Null;
       TaxYearId = taxYearId;
 
       return InvokeDialogPrivate(owner, modal);
@@ -145,7 +148,29 @@
 
     #region --- Private ---
 
+    /// <summary>
+    /// Shows the dialog and brings TimeStamp up to date when the record was saved in it.
+    /// </summary>
     private RecResults InvokeDialogPrivate(IWin32Window owner, bool modal)
+    {
+      RecResults ret = ShowSelectedDialog(owner, modal);
+
+      // For a modal dialog, Initial means it was closed with OK and Id holds the saved record.
+      // A modeless dialog returns Initial as soon as it is open, so there is nothing to re-read.
+      if (modal && ret == RecResults.Initial)
+      {
+        // Reset first, because GetDataById assigns the timestamp only when a row is found.
+        TimeStamp = SqlBinary.Null;
+        GetDataById();
+      }
+
+      return ret;
+    }
+
+    /// <summary>
+    /// Picks the dialog class by mUseObsoleteDialog and shows it for Id, or for a new record.
+    /// </summary>
+    private RecResults ShowSelectedDialog(IWin32Window owner, bool modal)
     {
       RecResults ret = RecResults.Success;
 
